When a save or preferences load in these tests never finishes, the failure only says "the load never ended" or "the preferences never loaded". It should also say what was being loaded, how long the test waited, and any exception logged meanwhile, since that exception usually explains the hang.

Two helpers poll for asynchronous work. `Wait<T>` sleeps 1 ms per poll and asserts `wait < 5000` with the bare text "the load never ended". `LoadPrefsAtStart` steps frames and asserts `frame < 600` with "the preferences never loaded". The fixture already collects every `LogType.Exception` in `exceptions` through `OnLog`. Only `NoScriptFailed` reports that list, and only once a test has got that far. If the load throws on its worker and so never reaches `isDone`, or the coroutine dies before calling its callback, the test times out with a message that hides the real cause. The exception that explains the hang sits unread in the list.

I will add one small helper that turns the collected exceptions into a suffix for a message. It gives their count and text, or says that none was logged, which also tells the reader something. Both timeouts will use it. I build the message only once the limit is reached, inside an `if`, and fail with `Assert.True(false, ...)`. I do not pass the concatenation to `Assert.True` on every poll, because that would join the exception list up to 5000 times in a loop that is meant to be cheap. I avoid `Assert.Fail` because it depends on the xUnit version. The limits stay at 5000 and 600, so no check gets looser.

The `Wait` message will also name the type being loaded through `typeof(T).Name`, so a timeout says whether a `NewSaveGameFile` or a `GamePrefs` load hung. It will give the poll count reached. The preferences timeout will also say whether "savegame_prefs.json" exists in the data folder. That separates a coroutine that stalled before writing the defaults from one that wrote them and then never finished.

For example, if a save load hangs today, the failure reads "the load never ended". With the new lines it reads "the load of NewSaveGameFile never ended after 5000 waits of 1 ms; no exception was logged meanwhile", or it lists each logged exception with its stack. A preferences hang reads "the preferences never loaded after 600 frames; no preferences file was written; 1 exception(s) logged meanwhile:" followed by the exception. Passing runs behave exactly as before.

@@ -91,10 +91,19 @@
 		PlatformInterface.InitPlatform();
 	}
 
+	// What a timeout reports besides itself: work that threw on the way is the usual reason it
+	// never ended, and without this the test would only say that it waited too long.
+	string LoggedExceptions() {
+		if (exceptions.Count == 0)
+			return "; no exception was logged meanwhile";
+		return "; " + exceptions.Count + " exception(s) logged meanwhile:\n" + string.Join("\n", exceptions);
+	}
+
 	T Wait<T>(AsyncLoadDataOperation<T> load) where T : class {
 		// The load runs beside the frames; no frame runs here, so nothing else moves on meanwhile.
 		for (int wait = 0; !load.isDone; wait++) {
-			Assert.True(wait < 5000, "the load never ended");
+			if (wait >= 5000)
+				Assert.True(false, "the load of " + typeof(T).Name + " never ended after " + wait + " waits of 1 ms" + LoggedExceptions());
 			System.Threading.Thread.Sleep(1);
 		}
 		return load.data;
@@ -188,7 +197,12 @@
 		// The coroutine needs frames to advance. The sleep lets the file work run beside them. 600
 		// frames is ten seconds of game time.
 		for (int frame = 0; !loaded; frame++) {
-			Assert.True(frame < 600, "the preferences never loaded");
+			// A timeout says how far the load got: whether the preferences file was written yet, and
+			// what was logged.
+			if (frame >= 600)
+				Assert.True(false, "the preferences never loaded after " + frame + " frames; "
+					+ (File.Exists(Path.Combine(dataFolder, "savegame_prefs.json")) ? "the preferences file exists" : "no preferences file was written")
+					+ LoggedExceptions());
 			EngineLoop.Step(1f / 60f);
 			System.Threading.Thread.Sleep(1);
 		}
